The popup declares four strength properties (blank, weak, fair and strong) and a flag for showing a strength indicator. Nothing ever sets any of them, so anything bound to them never changes. Switching between login and register also leaves the password criteria panel showing whatever state it had before. The strength grade should follow the password as it is typed, and exactly one grade should hold at a time. It should only appear while registering, and it should agree with the rule set that registration and login already enforce, so users are not told a password is strong and then have it rejected.

Today every assignment to Password goes through ValidatePassword, which truncates the value and calls CalculatePasswordStrength. That method recomputes the five Has* flags from the four regexes and the minimum-length test. While the entry has focus, it also sets DisplayPasswordCriteriaPanel to true whenever any of those five checks fails. The class also declares BlankPassword, WeakPassword, FairPassword, StrongPassword and DisplayPasswordStrengthIndicator, each backed by SetField. Nothing in the class writes any of them, so all five stay false for the life of the popup. That even covers BlankPassword while the password is the initial empty string.

The rules themselves exist in three places. CalculatePasswordStrength evaluates them into flags. HandleRegisterClicked re-combines four flags with its own Password.Length test against Constants.MINIMUM_PASSWORD_CHARS. IsValidPassword runs all four regexes again plus the length test for the login path. The three expressions agree today, but only because each one was written the same way by hand. A strength grade computed in a fourth place could easily drift from them. So I want a single count of rules met, and the grade, the register check and the login check should all derive from it.

The grading itself is simple. An empty password is Blank. A password that passes all five rules is Strong. One that passes three or four is Fair, and anything else non-empty is Weak. I tie Strong to "all five" on purpose rather than to some looser score. That way the indicator can never say Strong for a password that HandleRegisterClicked would reject with "Password Not Strong Enough", and IsValidPassword can become "rule count equals five" without changing what login accepts. I express the thresholds as two private constants, PASSWORD_RULE_COUNT and FAIR_PASSWORD_RULES, in the same upper-snake style as the Constants members the file already uses. The levels become a small private nested enum, so the decision is made once and then applied.

A length-based bonus is a tempting alternative, for example treating a very long password as strong even without a symbol. I am leaving it out because it would break the equivalence with the registration rules, which is the whole point. The four public booleans stay the binding surface, since the markup probably binds them already, and I add no new public properties.

Applying the grade needs some care. If I simply assign all four booleans from "level == X" in a fixed order, a move from Strong down to Fair sets FairPassword true before StrongPassword goes false. For a moment a binding would see two grades true at once and could show two indicator states together. So ApplyPasswordStrength first clears every grade that does not match the new level and only then sets the matching one true. Because SetField probably only raises a change when the value really differs, unchanged grades stay quiet.

The _BlankPassword field starts as true. The stored password starts as string.Empty, and until the first assignment nothing grades it, so the initial state should already say Blank. With that initial value, the indicator flag computed from "not login and not blank" is false from the start.

The indicator should appear only while registering and only once something has been typed. ApplyPasswordStrength sets DisplayPasswordStrengthIndicator to "not DisplayLogin and not BlankPassword". Switching mode also has to refresh it, because OnTappedLogIn and OnTappedRegister only set DisplayLogin. So the DisplayLogin setter recomputes the indicator flag from the stored grade.

The same setter also fixes the criteria panel. The DisplayPasswordCriteriaPanel getter returns the stored flag and not DisplayLogin, but a mode switch only raises a change for DisplayLogin. A panel that was visible in register mode therefore stays visible after switching to login, even though its getter now returns false. The setter will call OnPropertyChanged with the name of DisplayPasswordCriteriaPanel after SetField. SetField probably raises its notification through that same BindableObject method, so it is available to this class.

The DisplayLogin setter also runs in the constructor before InitializeComponent. Whatever it calls must not touch PasswordEntry, which is still null at that point. Raising a property change and assigning DisplayPasswordStrengthIndicator through SetField are both safe then. The constructor already calls SetField through DisplayLogin today. I deliberately do not call CalculatePasswordStrength from the setter, because that method reads PasswordEntry.IsFocused.

Inside CalculatePasswordStrength the flags are still assigned exactly as now, and then the grade is applied. The criteria-panel line while focused becomes "not StrongPassword". Since Strong means all five rules pass on the same string, that is the same truth value as the old negated conjunction of the five flags. In HandleRegisterClicked the condition becomes StrongPassword. The old test combined four flags with Password.Length against the minimum. HasMinChars is computed from the same stored, already-truncated string, so both forms hold for exactly the same passwords. The failure branch still lists the failing rules from the individual flags, so its message text does not change. IsValidPassword still goes straight to the regexes through the shared count rather than trusting the flags, so login behaves as before.

Here are some examples under the new lines. "Password1" has a lowercase letter, an uppercase letter and a digit but no special character. That is four rules if MINIMUM_PASSWORD_CHARS is at most 9, or three otherwise, so it grades Fair either way. "Password1!" passes all five when the minimum is at most 10, which makes it Strong and hides the criteria panel while focused. "abc" passes only the lowercase rule and is Weak. Under the present lines every one of these leaves all four grade properties false and the indicator flag false, whatever is typed.

Some edge cases matter. A single "é" matches none of the regexes, because it is a word character but not in [a-z], and one character is below the minimum. It passes zero rules but is non-empty, so it grades Weak rather than Blank, which is correct. Deleting back to an empty string grades Blank and hides the indicator again. A string of spaces is not trimmed by ValidatePassword, so it counts as special characters and is graded accordingly. A password longer than MAXIMUM_PASSWORD_CHARS is graded after truncation, which is the string that is actually submitted.

Several comments become false and need mending. The class header now has to mention the grade and the shared rule count. The Password doc should mention the grade as well. The Has* comment no longer says HandleRegisterClicked decides strength from those flags, because it now reads them only to list failures. The IsValidPassword doc changes, and so does the OnTappedLogIn note, since the mode switch now also refreshes the panel and the indicator.

A test should pin several things down. After every assignment exactly one grade is true, and that includes the initial state. StrongPassword should equal IsValidPassword for the stored password across inputs such as "", "é", "abc", "Password1" and "Password1!". In login mode DisplayPasswordStrengthIndicator stays false for any password and becomes true on switching to register with a non-empty password. Switching DisplayLogin should raise a change for DisplayPasswordCriteriaPanel. Finally, the register branch decision for those inputs should be unchanged from today.

@@ -1,8 +1,11 @@
 /*
  * Provides one popup for both logging in and registering; DisplayLogin selects the mode. The Email
  * and Password setters clean each value as it is assigned, and every password assignment
- * recomputes the strength flags that drive the criteria panel. The login, register and reset
- * handlers follow the same pattern: validate the input, check connectivity, then wrap the server
+ * recomputes the strength flags that drive the criteria panel and grades the password as exactly
+ * one of Blank, Weak, Fair or Strong for the strength indicator shown while registering. One rule
+ * count decides that grade, the register check and the login check, so they cannot disagree.
+ * The login, register and reset handlers follow the same pattern: validate the input, check
+ * connectivity, then wrap the server
  * call in spinner events published on the PubSub hub. They report outcomes through alerts on the
  * host page and record one analytics result per attempt. The host page must be a BaseContentPage,
  * because every alert path casts to it.
@@ -53,6 +56,10 @@
         private readonly PubSub.Hub hub = PubSub.Hub.Default;
         private readonly SimpleService SimpleService = new SimpleService();
 
+        /// <summary>
+        /// True only while registering with a non-empty password. It is recomputed on every
+        /// password assignment and on every switch between login and register.
+        /// </summary>
         private bool _DisplayPasswordStrengthIndicator;
         public bool DisplayPasswordStrengthIndicator { get { return _DisplayPasswordStrengthIndicator; } set { SetField(ref _DisplayPasswordStrengthIndicator, value); } }
 
@@ -70,12 +77,38 @@
         private string _Password = string.Empty;
 
         /// <summary>
-        /// Each assignment truncates the value and recomputes the Has* flags as a side effect, so
-        /// the flags always describe the stored password.
+        /// Each assignment truncates the value and recomputes the Has* flags and the strength grade
+        /// as a side effect, so both always describe the stored password.
         /// </summary>
         public string Password { get { return _Password; } set { SetFieldIgnoreEquals(ref _Password, ValidatePassword(value)); } }
 
-        private bool _BlankPassword;
+        /// <summary>
+        /// Grades a password can receive; exactly one of the matching properties is true at a time.
+        /// </summary>
+        private enum PasswordStrengthLevel
+        {
+            Blank,
+            Weak,
+            Fair,
+            Strong
+        }
+
+        /// <summary>
+        /// Number of rules checked for every password: lowercase, uppercase, number, special
+        /// character and minimum length. Only a password meeting all of them is Strong.
+        /// </summary>
+        private const int PASSWORD_RULE_COUNT = 5;
+
+        /// <summary>
+        /// A non-empty password meeting at least this many rules, but not all of them, is Fair;
+        /// fewer is Weak.
+        /// </summary>
+        private const int FAIR_PASSWORD_RULES = 3;
+
+        /// <summary>
+        /// The stored password starts empty, so the grade starts as Blank.
+        /// </summary>
+        private bool _BlankPassword = true;
         private bool _WeakPassword;
         private bool _FairPassword;
         private bool _StrongPassword;
@@ -95,8 +128,8 @@
         private Regex hasSpecialChars = new Regex(@"[\W_]"); // match special characters
 
         /// <summary>
-        /// Written by CalculatePasswordStrength and read by HandleRegisterClicked to decide whether
-        /// the password is strong enough.
+        /// Written by CalculatePasswordStrength before it grades the password; HandleRegisterClicked
+        /// reads them to list the rules that still fail.
         /// </summary>
         private bool _HasMinChars;
         private bool _HasNumeric;
@@ -118,7 +151,20 @@
         /// appears while registering.
         /// </summary>
         public bool DisplayPasswordCriteriaPanel { get { return _DisplayPasswordCriteriaPanel && !DisplayLogin; } set { SetField(ref _DisplayPasswordCriteriaPanel, value); } }
-        public bool DisplayLogin { get { return _DisplayLogin; } set { SetField(ref _DisplayLogin, value); } }
+        public bool DisplayLogin
+        {
+            get { return _DisplayLogin; }
+            set
+            {
+                SetField(ref _DisplayLogin, value);
+
+                // DisplayPasswordCriteriaPanel reads DisplayLogin, so a mode switch must announce it
+                // too, and the strength indicator is only shown while registering. Nothing here may
+                // touch PasswordEntry, because the constructor sets this before InitializeComponent.
+                OnPropertyChanged(nameof(DisplayPasswordCriteriaPanel));
+                DisplayPasswordStrengthIndicator = !value && !BlankPassword;
+            }
+        }
 
         #region page event overrides
 
@@ -189,9 +235,10 @@
 
             if (Utility.IsValidEmail(Email))
             {
-                // Uses the flags from the last Password assignment; because the stored password is
-                // already truncated, the flags and the length test see the same string.
-                if ((HasNumeric) && (HasLowercase) && (HasUppercase) && (HasSpecialChars) && (Password.Length >= Constants.MINIMUM_PASSWORD_CHARS))
+                // Uses the grade from the last Password assignment; Strong means all five rules pass
+                // on the stored, already truncated password, so the indicator and this check always
+                // agree.
+                if (StrongPassword)
                 {
                     if (await HasNetworkConnection())
                     {
@@ -328,22 +375,102 @@
             HasSpecialChars = hasSpecialChars.IsMatch(_password);
             HasMinChars = _password.Length >= Constants.MINIMUM_PASSWORD_CHARS ? true : false;
 
+            // The grade follows the same rules, so it too can drop back while characters are deleted.
+            ApplyPasswordStrength(GradePasswordStrength(_password));
+
             // during un-focus with valid password, we should set the password visibility to false yet set it back on if the password entry gains focus
             if (PasswordEntry.IsFocused)
-                DisplayPasswordCriteriaPanel = (!(HasLowercase && HasUppercase && HasNumeric && HasSpecialChars && HasMinChars)) ? true : false;
-        }
-
-        /// <summary>
-        /// Evaluates the same five rules straight from the regexes rather than from the flags; the
-        /// login path uses it.
+                DisplayPasswordCriteriaPanel = !StrongPassword;
+        }
+
+        /// <summary>
+        /// Evaluates the five rules straight from the regexes, through the shared rule count, rather
+        /// than from the flags; the login path uses it, and it passes exactly when the grade is Strong.
         /// </summary>
         private bool IsValidPassword(string _password)
         {
-            if ((hasLowerCase.IsMatch(_password)) && (hasUpperCase.IsMatch(_password)) && (hasNumbers.IsMatch(_password)) && (hasSpecialChars.IsMatch(_password)) && // match lower case letters, upper case letters, numbers and special characters
-                (_password.Length >= Constants.MINIMUM_PASSWORD_CHARS))
-                return true;
-            else
-                return false;
+            return CountPasswordRulesMet(_password) >= PASSWORD_RULE_COUNT;
+        }
+
+        /// <summary>
+        /// Counts how many of the five rules the password meets: lowercase, uppercase, number,
+        /// special character and minimum length.
+        /// </summary>
+        private int CountPasswordRulesMet(string _password)
+        {
+            var rulesMet = 0;
+
+            if (hasLowerCase.IsMatch(_password))
+                rulesMet++;
+
+            if (hasUpperCase.IsMatch(_password))
+                rulesMet++;
+
+            if (hasNumbers.IsMatch(_password))
+                rulesMet++;
+
+            if (hasSpecialChars.IsMatch(_password))
+                rulesMet++;
+
+            if (_password.Length >= Constants.MINIMUM_PASSWORD_CHARS)
+                rulesMet++;
+
+            return rulesMet;
+        }
+
+        /// <summary>
+        /// Empty is Blank, all rules met is Strong, at least FAIR_PASSWORD_RULES is Fair and any
+        /// other non-empty password is Weak, even one that meets no rule at all.
+        /// </summary>
+        private PasswordStrengthLevel GradePasswordStrength(string _password)
+        {
+            if (string.IsNullOrEmpty(_password))
+                return PasswordStrengthLevel.Blank;
+
+            var rulesMet = CountPasswordRulesMet(_password);
+
+            if (rulesMet >= PASSWORD_RULE_COUNT)
+                return PasswordStrengthLevel.Strong;
+
+            if (rulesMet >= FAIR_PASSWORD_RULES)
+                return PasswordStrengthLevel.Fair;
+
+            return PasswordStrengthLevel.Weak;
+        }
+
+        private void ApplyPasswordStrength(PasswordStrengthLevel _level)
+        {
+            // Clear the grades that no longer apply before setting the new one, so a binding never
+            // sees two grades true at once.
+            if (_level != PasswordStrengthLevel.Blank)
+                BlankPassword = false;
+
+            if (_level != PasswordStrengthLevel.Weak)
+                WeakPassword = false;
+
+            if (_level != PasswordStrengthLevel.Fair)
+                FairPassword = false;
+
+            if (_level != PasswordStrengthLevel.Strong)
+                StrongPassword = false;
+
+            switch (_level)
+            {
+                case PasswordStrengthLevel.Blank:
+                    BlankPassword = true;
+                    break;
+                case PasswordStrengthLevel.Weak:
+                    WeakPassword = true;
+                    break;
+                case PasswordStrengthLevel.Fair:
+                    FairPassword = true;
+                    break;
+                case PasswordStrengthLevel.Strong:
+                    StrongPassword = true;
+                    break;
+            }
+
+            DisplayPasswordStrengthIndicator = !DisplayLogin && !BlankPassword;
         }
 
         private void PasswordEntryFocusedUnFocused(object sender, FocusEventArgs e)
@@ -482,8 +609,9 @@
 
         private void OnTappedLogIn(object sender, EventArgs e)
         {
-            // Only the mode flag changes here; the entered email and password are kept when
-            // switching between login and register.
+            // Only the mode changes here; the entered email and password are kept when switching
+            // between login and register, and the DisplayLogin setter refreshes the criteria panel
+            // and the strength indicator for the new mode.
             DisplayLogin = true;
         }
 
